The activity base whose trace entries show what happens on transitions between views names each step but not its cause. Closing a screen, rotating the device and the system tearing a screen down all leave the same text, and a first creation looks like a rebuild from saved state. Coming back to a stopped screen, being handed a new intent and saving state leave no entry at all. The trace should tell these cases apart and include those three steps. Existing entry texts should keep their present wording, with any new detail following it.

This class exists so that someone reading the trace can work out what happens when one view gives way to another. Its summary says exactly that. Today each entry carries the step name and the concrete type, which answers "what ran" but not "why it ran". The second question is usually the one that matters on Android, because the same callbacks fire for very different reasons.

Take a screen of type LoginActivity. If the user closes it, OnPause writes "Activity OnPause. Type: " plus the type, and OnStop and OnDestroy do the same with their own names. If the device rotates and the activity does not handle that itself, the text is identical. If the system destroys the activity while it sits in the back stack, the OnDestroy entry is identical again. The following OnCreate does not help either, since it never mentions the bundle it was given.

The platform already holds the answers. IsFinishing says whether the activity has been asked to close, IsChangingConfigurations says whether it is going away in order to be recreated with a new configuration, and a non-null bundle in OnCreate means there is saved state to rebuild from. I only need to read these at the right moment and append them. With the new lines, closing the screen gives " | finishing: True | changing configurations: False" after the type in OnDestroy, and rotation gives " | finishing: False | changing configurations: True". The recreated instance then logs " | restored: True", whereas a plain first launch logs " | restored: False".

I considered boiling the two flags down to a single word such as "closing" or "rotating". That forces a priority when both happen to be true, and it needs a third word for the case where neither is, which means something different in OnPause than in OnDestroy. In OnPause two False values usually mean another view is simply coming in front; in OnDestroy they point to the system taking the activity down. Printing both flags as they stand avoids baking a wrong guess into the log, and the remarks on the class can explain the one combination that is hard to read.

Three steps deserve entries of their own. OnRestart separates returning to a stopped activity from starting a newly created one, because OnStart runs in both cases. OnNewIntent shows that an existing instance is reused rather than a second one created, which otherwise looks like an unexplained pause and resume. OnSaveInstanceState is the counterpart of the restored flag: it shows that the state a later OnCreate may receive has been written. I leave the contents of the intent and the bundle out of the entries, since they can hold user data and the trace only needs to show that the step took place.

Order matters a little. OnCreate has to keep logging after the base call, because that is where the logger is obtained; reading the bundle there is fine, since the parameter is still the one that was passed in. The other steps log first and then call the base, and the three new overrides follow the same order. None of them should run before OnCreate on a live activity, so they lean on the logger in the same way as the present steps. Every override hands its argument on to the base unchanged, so intents and state still travel the way they do without it.

The two flags are needed in three places, so a small private method builds that suffix. Keeping it private means a subclass cannot come to depend on it, and it cannot collide with a member that a derived activity already declares. BaseActivity derives from this class and overrides OnCreate and OnResume, calling the base in both, so it gets the richer entries without being touched. If some activity further down overrides one of the three newly covered steps, its override still compiles, and the entry appears as long as it calls its base; whether all of them do still has to be checked.

The existing text stays as a prefix in every changed entry, so anyone filtering on VIEW_DEBUG or on "Activity OnStop. Type: " still finds it. Somebody who matches the whole line to its end would notice the difference, which is unavoidable if the detail is to sit in the same entry.

A test would need a device or emulator and a logger that records messages. It should pin down the restored flag for a null and a non-null bundle, the pair of flags in OnDestroy after Finish and after Recreate, and that OnRestart is logged before OnStart when a stopped activity comes back. It is also worth checking that a value put into the state bundle survives a recreation, since that shows OnSaveInstanceState still reaches the base.

@@ -19,6 +19,12 @@
     /// Activity with all of its life cycle methods overridden with logging statements.  Useful
     /// for debugging what exactly is happening on transitions between views.
     /// </summary>
+    /// <remarks>
+    /// The entries also help to tell why a step happens. OnCreate reports whether there is saved
+    /// state to rebuild from. OnPause, OnStop and OnDestroy report whether the activity is closing
+    /// and whether a configuration change, such as a rotation, is replacing it. When both are False
+    /// in OnDestroy, the system is taking the activity down and may recreate it later.
+    /// </remarks>
     public abstract class LifecycleLoggingActivity<TViewModel> : MvxActivity<TViewModel>
         where TViewModel : class, MvvmCross.ViewModels.IMvxViewModel
     {
@@ -40,7 +46,22 @@
             base.OnCreate(bundle);
             // The logger is keyed by the view model type, not by the activity type.
             _log = MvvmCross.Logging.MvxLogHost.GetLog<TViewModel>();
-            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnCreate. Type: " + GetType());
+            // A bundle is only passed in when the activity is rebuilt from saved state.
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnCreate. Type: " + GetType() + " | restored: " + (bundle != null));
+        }
+
+        // Runs before OnStart, but only when a stopped activity comes back.
+        protected override void OnRestart()
+        {
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnRestart. Type: " + GetType());
+            base.OnRestart();
+        }
+
+        // Runs when this instance is reused for an intent instead of a new one being created.
+        protected override void OnNewIntent(Intent intent)
+        {
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnNewIntent. Type: " + GetType());
+            base.OnNewIntent(intent);
         }
 
         protected override void OnStart()
@@ -55,21 +76,37 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Suffix for the steps that lead away from the activity. Both flags are written as they
+        /// stand, because their meaning depends on the step they are logged for.
+        /// </summary>
+        private string DescribeLeaving()
+        {
+            return " | finishing: " + IsFinishing + " | changing configurations: " + IsChangingConfigurations;
+        }
+
         protected override void OnPause()
         {
-            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnPause. Type: " + GetType());
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnPause. Type: " + GetType() + DescribeLeaving());
             base.OnPause();
         }
 
         protected override void OnStop()
         {
-            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnStop. Type: " + GetType());
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnStop. Type: " + GetType() + DescribeLeaving());
             base.OnStop();
+        }
+
+        // The state written here is what a later OnCreate may be restored from.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnSaveInstanceState. Type: " + GetType());
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
         {
-            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnDestroy. Type: " + GetType());
+            _log.LogTrace("VIEW_DEBUG: {0}", "Activity OnDestroy. Type: " + GetType() + DescribeLeaving());
             base.OnDestroy();
         }
 
